The message box shows the wrong buttons for the Retry/Cancel and Abort/Retry/Ignore sets. Without custom captions they read Yes and No, with Cancel as a third button, and the box never returns Retry, Abort or Ignore, so a caller cannot tell what the user chose.

Both sets should show their own localized captions and return the matching results. Custom captions must still win. Abort/Retry/Ignore has no Cancel choice, so pressing Esc or closing the window there should count as Abort. The OK, OK/Cancel, Yes/No and Yes/No/Cancel boxes must behave as they do today.

The form accepts any MessageBoxButtons value, and the visibility logic already knows about the three-button sets: btn3 shows for YesNoCancel and for AbortRetryIgnore. The rest of the setup does not follow through. The default caption for btn1 is OK for OK and OKCancel and Yes for everything else, btn2 is Cancel for OKCancel and No for everything else, and btn3 is always Cancel. RetryCancel and AbortRetryIgnore therefore fall into branches meant for the Yes/No family.

The results have the same gap. The switch that assigns DialogResult covers OK, OKCancel, YesNoCancel and YesNo, and its comment says that any other set keeps OK on btn1 and Cancel on btn2 from the designer. After the switch, btn3 is set to Cancel whatever the set is. So the two neglected sets can only ever answer OK or Cancel, and a caller comparing against DialogResult.Retry never gets a match.

Take RetryCancel with empty captions. Today the user sees Yes and No, and clicking them gives OK and Cancel. With the new lines the buttons read Retry and Cancel and return Retry and Cancel. For AbortRetryIgnore the present captions are Yes, No and Cancel with results OK, Cancel and Cancel, so the second and third buttons cannot even be told apart afterwards. The new lines give Abort, Retry and Ignore, both as captions and as results.

I keep the existing shape: the captions stay conditional expressions inside the same empty-text checks, and the results stay in the same switch with two more cases. Deriving captions from each button's DialogResult would be neater on paper, but it means assigning results before captions and reworking sets that are already right. Custom text still takes precedence on all three buttons. A box with its own captions keeps them, though under these two sets its results change as well, because the result has to describe the set that was asked for.

Esc needs a decision once btn3 means Ignore. CancelButton points at btn3 whenever it is visible, so leaving that alone would make Esc return Ignore, and dismissing a failure prompt would silently mean carrying on past the failure. The standard set has no Cancel at all. I route Esc to btn1 for AbortRetryIgnore, which is Abort, the cautious answer. RetryCancel needs nothing here, since its Esc already lands on btn2, which returns Cancel.

Closing the window is the other way out. A modal form closed from its title bar reports Cancel, which is not one of the three answers of AbortRetryIgnore. The FormClosed handler already turns a user close of a YesNo box into No, so the same handler is the natural place to turn Cancel into Abort for this set. I test for Cancel specifically, because none of its buttons return it any more; a real Retry or Ignore click is then never overwritten. The MsgBox.IgnoreDialogResultNo switch concerns the No result, so I leave it out of the new condition.

The new captions go through ML.GetText with INF_Retry, INF_Abort and INF_Ignore, following the naming and the English second argument of the present calls. Whether the language files already hold those keys still has to be checked; if they do not, the English text probably appears until translations exist. Any caller that passes one of these two sets and compares the answer with OK would also need to move to the new results, so that deserves a search. iOSAuthForm derives from MessageForm, but no constructor or member it could use changes its signature.

A test should pin down caption and result for every button of both sets, with empty and with custom text, plus Esc and a title-bar close on AbortRetryIgnore giving Abort. It should also hold the other four sets to their present answers, in particular that closing a YesNo box still gives No when the ignore switch is off and that Esc on YesNoCancel still gives Cancel.

@@ -191,11 +191,12 @@
             }
 
             // btn2 shows for every button set except OK, and btn3 only for the two three-button
-            // sets. Pressing Esc triggers the rightmost visible button.
+            // sets. Pressing Esc triggers the rightmost visible button, except for AbortRetryIgnore,
+            // where it triggers btn1 so that Esc means Abort and never Ignore.
             btn2.Visible = buttons != MessageBoxButtons.OK;
             btn3.Visible = buttons == MessageBoxButtons.YesNoCancel || buttons == MessageBoxButtons.AbortRetryIgnore;
             if(!btn3.Visible) btn2.BackgroundSkin = "WhiteButton";
-            CancelButton = (buttons != MessageBoxButtons.OK) ? 
+            CancelButton = (buttons != MessageBoxButtons.OK && buttons != MessageBoxButtons.AbortRetryIgnore) ? 
                 (btn3.Visible ? (IButtonControl)btn3 : (IButtonControl)btn2) : 
                 (IButtonControl)btn1;
             // With exactly two buttons, both shift one slot right. Using designer positions, btn1
@@ -206,31 +207,37 @@
                 btn2.Left = btn3.Left;
             }
 
-            // Default captions: btn1 reads OK for OK and OKCancel and Yes otherwise; btn2 reads
-            // Cancel for OKCancel and No otherwise.
+            // Default captions: AbortRetryIgnore reads Abort, Retry and Ignore. For the other sets
+            // btn1 reads Retry for RetryCancel, OK for OK and OKCancel and Yes otherwise; btn2
+            // reads Cancel for OKCancel and RetryCancel and No otherwise; btn3 reads Cancel.
             if (btn1Text == "")
             {
-                btn1.Text = (buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel) ? ML.GetText("INF_OK", "OK") : ML.GetText("INF_Yes", "Yes");
+                btn1.Text = buttons == MessageBoxButtons.AbortRetryIgnore ? ML.GetText("INF_Abort", "Abort") :
+                    buttons == MessageBoxButtons.RetryCancel ? ML.GetText("INF_Retry", "Retry") :
+                    (buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel) ? ML.GetText("INF_OK", "OK") : ML.GetText("INF_Yes", "Yes");
             }else
             {
                 btn1.Text = btn1Text;
             }
             if (btn2Text == "")
             {
-                btn2.Text = buttons == MessageBoxButtons.OKCancel ? ML.GetText("INF_Cancel", "Cancel") : ML.GetText("INF_No", "No");
+                btn2.Text = buttons == MessageBoxButtons.AbortRetryIgnore ? ML.GetText("INF_Retry", "Retry") :
+                    (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.RetryCancel) ? ML.GetText("INF_Cancel", "Cancel") : ML.GetText("INF_No", "No");
             }
             else
             {
                 btn2.Text = btn2Text;
             }
-            btn3.Text = btn3Text == "" ? ML.GetText("INF_Cancel", "Cancel") : btn3Text;
+            btn3.Text = btn3Text != "" ? btn3Text :
+                buttons == MessageBoxButtons.AbortRetryIgnore ? ML.GetText("INF_Ignore", "Ignore") : ML.GetText("INF_Cancel", "Cancel");
             // Buttons are processed right to left, so each one that grows pushes its left
             // neighbour further left.
             AdjustButton(btn3, btn2);
             AdjustButton(btn2, btn1);
             AdjustButton(btn1);
             // Button sets not listed here keep btn1 as OK and btn2 as Cancel from the designer;
-            // btn3 always returns Cancel, overriding its designer value of Ignore.
+            // btn3 returns Ignore for AbortRetryIgnore and Cancel for every other set, overriding
+            // its designer value of Ignore.
             switch(buttons)
             {
                 case MessageBoxButtons.OK:
@@ -243,8 +250,16 @@
                     btn1.DialogResult = DialogResult.Yes;
                     btn2.DialogResult = DialogResult.No;
                     break;
-            }
-            btn3.DialogResult = DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    btn1.DialogResult = DialogResult.Retry;
+                    btn2.DialogResult = DialogResult.Cancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    btn1.DialogResult = DialogResult.Abort;
+                    btn2.DialogResult = DialogResult.Retry;
+                    break;
+            }
+            btn3.DialogResult = buttons == MessageBoxButtons.AbortRetryIgnore ? DialogResult.Ignore : DialogResult.Cancel;
             // If the requested default button is hidden, focus stays where it is; AcceptButton
             // stays btn1 in every case.
             switch(defaultButton)
@@ -332,6 +347,13 @@
             if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.Yes && buttons == MessageBoxButtons.YesNo && !MsgBox.IgnoreDialogResultNo)
             {
                 DialogResult = DialogResult.No;
+            }
+
+            // No button of an AbortRetryIgnore box returns Cancel, so Cancel here means that the
+            // window itself was closed, which is reported as Abort.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel && buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                DialogResult = DialogResult.Abort;
             }
         }
 
